Every extra data-logger channel passed to the settings export has to spell out all five attributes: header, colname, units, format and datasource. If any one is missing, the whole export fails with an exception. Most extra channels would be happy with obvious defaults. Only the header and the data source should be required. The column name should fall back to the header, the units to "NONE", and the format to the usual float format.

Extra channels reach SaveChannels as a list of XElement objects. The method reads each of the five values with channel.Attributes().First(...) matched on the local name. First throws InvalidOperationException when nothing matches, so leaving out colname, units or format aborts the export, even though those three have natural values. The standard channels in the same method show the pattern. ComboAcc, hrm.BPM and every maths channel use the same string for header and colname. "NONE" is already the units string for raw CAN lines. "FLOAT64: %+.6E" is the format for every decoded CAN channel except driver info, and for every maths channel.

My plan is to keep header and datasource strict and give the other three fallbacks. A channel with no name or no source cannot be logged meaningfully, so those two keep the existing First lookups and the same exception. I read the header first so it can serve as the colname fallback. The header is still evaluated before the others, and datasource is still looked up last. An element missing both therefore fails on the same lookup as before. For the optional three, I want a small private helper that does a FirstOrDefault on the local name and returns the attribute's value, or the given default when the attribute is absent. Matching on LocalName keeps namespace handling identical to the required attributes. I prefer a named helper over three inline null-coalescing lambdas because it reads better at the call site.

Absent and empty must stay different. An attribute written as units="" is present, so its empty value is kept and is not replaced with "NONE". That matters because hrm.BPM already logs with empty units, and someone may copy that deliberately. Elements that carry all five attributes behave exactly as they do now, so existing exports produce identical output. The caller in FileRoutines already passes the list through unchanged, so no signature changes. The comment above the loop claims all five attributes are required, so it has to be rewritten to describe the new rule.

Here is an example with an element carrying header="oil" and datasource="vbox.x" only. Today the colname lookup throws InvalidOperationException and nothing is written. With the change it writes a channel with header "oil", colname "oil", units "NONE", format "FLOAT64: %+.6E" and source "vbox.x". An element with all five attributes, say colname="oilT", units="C" and format="FLOAT64: %05.1f", writes exactly those values both before and after.

A test should pin down four things. First, an element with only header and datasource produces the three defaults. Second, explicit values override each default. Third, units="" stays empty. Fourth, an element missing header or missing datasource still throws InvalidOperationException.

@@ -129,18 +129,21 @@
                 SaveChannel(writer, "avisynctime", "avitime", "rlstdchnl", "INT32: %09d", "recorder.sync_time_ms");
 
                 // The null-conditional makes a null list behave like an empty one. Each element
-                // must carry header, colname, units, format and datasource attributes, or First
-                // throws InvalidOperationException.
+                // must carry header and datasource attributes, or First throws
+                // InvalidOperationException. A missing colname falls back to the header, missing
+                // units to "NONE" and a missing format to the float format used for CAN and maths
+                // channels. An attribute that is present but empty keeps its empty value.
                 if (dataLoggerExtraChannels?.Count > 0)
                 {
                     foreach (var channel in dataLoggerExtraChannels)
                     {
+                        string header = channel.Attributes().First(a => string.Equals(a.Name.LocalName, "header")).Value;
                         SaveChannel(
                             writer,
-                            channel.Attributes().First(a => string.Equals(a.Name.LocalName, "header")).Value,
-                            channel.Attributes().First(a => string.Equals(a.Name.LocalName, "colname")).Value,
-                            channel.Attributes().First(a => string.Equals(a.Name.LocalName, "units")).Value,
-                            channel.Attributes().First(a => string.Equals(a.Name.LocalName, "format")).Value,
+                            header,
+                            GetExtraChannelAttributeOrDefault(channel, "colname", header),
+                            GetExtraChannelAttributeOrDefault(channel, "units", "NONE"),
+                            GetExtraChannelAttributeOrDefault(channel, "format", "FLOAT64: %+.6E"),
                             channel.Attributes().First(a => string.Equals(a.Name.LocalName, "datasource")).Value
                         );
                     }
@@ -190,6 +193,17 @@
                     // vciBins and the product so CAN inputs can be resolved to bins.
                     SaveChannel(writer, mathsChannel.Name, mathsChannel.Name, mathsChannel.Units, $"FLOAT64: %+.6E", GetMathsChannnelSource(sceneSettings, mathsChannel, vciBins, product));
                 }
+            }
+
+            /// <summary>
+            /// Returns the value of the named attribute of an extra channel element, or
+            /// defaultValue when the element has no such attribute. The name is matched on the
+            /// local name only, as the required attributes are.
+            /// </summary>
+            private static string GetExtraChannelAttributeOrDefault(XElement channel, string localName, string defaultValue)
+            {
+                XAttribute attribute = channel.Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, localName));
+                return attribute?.Value ?? defaultValue;
             }
 
             /// <summary>
